In the goods picker, an item with no usable price in the current price list shows a badge of 0, exactly like an item that is really priced at zero. Users cannot tell a missing price from a free item until it is already on the line. Let a page supply a short text that the standard item layout shows, in a warning colour, in place of the price badge for such items. Genuine zero prices, and badges a caller has pointed at another column, must stay as they are. Pages that supply no text keep today's display. Each option should also carry whether a price was found, so custom item layouts can use it.

The badge on the right of each option comes from GiaBan, and the query computes GiaBan with a coalesce that ends in 0. When MoHinhGia is non-zero it reads Gia2 from g and then gp; otherwise it reads Gia1 from the same two places. If both are null, the result is a plain 0. From that point on nothing records that the price was absent, and the template simply writes context.Badge in the secondary colour.

Take an item with MoHinhGia 0 and no matching row in g or gp. Today GiaBan is 0 and the badge reads "0". Take a second item whose g row holds Gia1 = 0, say a giveaway. GiaBan is again 0 and the badge again reads "0". The first needs someone to fix the price list and the second is correct, yet on screen they are identical.

The distinction has to be made in the query, because that is the only place where the null still exists. I add a column CoGia, which repeats the GiaBan choice without the final 0 and yields 0 when the result is null and 1 otherwise. For the first item above CoGia is 0; for the giveaway it is 1. With a supplied text of "Chưa có giá", the first item shows that text and the second still shows "0".

Testing GiaBan for zero in the template would be shorter, but it would mislabel the giveaway, which is precisely the confusion I want to remove. Dropping the final 0 from GiaBan, so that null reaches the badge, is also tempting. That changes a value which the code handling a pick probably relies on as a number, and it would turn today's "0" into something else for every page. A separate column leaves GiaBan alone.

CoGia must follow the same MoHinhGia branch as GiaBan. If MoHinhGia is 1, Gia1 is 50000 and Gia2 is null in g, GiaBan is 0 today, because Gia1 is not consulted in that branch. A check for the mere existence of a price-list row would call this item priced while the badge says 0. The nested CASE gives CoGia 0 here, so the text appears, which matches what the user would actually get as a price.

The text arrives through a new string parameter, UnpricedText, beside MaBG. Left null or blank, it switches the feature off, and the template passes context.Badge through in Color.Secondary as it does now. I prefer this to a built-in wording, since a fixed text would alter every page that uses the picker and leave no say over the phrase. The value is trimmed when shown, so stray spaces in markup do not reach the row.

The badge is not always the price. A caller can probably set BadgeColumn on its own definition to something like a stock figure, and replacing that with a remark about prices would be wrong. So the helper ShowsUnpricedText only answers true while BadgeColumn is GiaBan, ignoring case. It then compares the CoGia field with "0". If the field is missing, the comparison fails and the badge stays, which is the safer way to be wrong. I call ToString on the field so that the comparison holds whether the value comes back as text or as a boxed number.

In the template, the decision is taken once per option, before the badge MudText is opened, and drives both the colour and the content. An unpriced option uses Color.Warning so it stands out from the secondary grey. The two content branches carry distinct literal sequence numbers, 51 for the badge and 52 for the text, so the renderer can tell them apart. A caller with its own ItemTemplate does not get this layout, but it can read CoGia from the option itself.

Existing callers should not notice anything on screen. KiemKePage names this editor in an EntityDropdownDefinition, and ColumnDropdownEditor treats it specially when MaBG is not blank; neither supplies the new text, so both keep the "0" badge. Columns that go through ColumnDropdownEditor would need it to hand the text on before they can benefit, which is a separate step. The one thing all of them receive is the additional CoGia field. When MaBG is blank, probably no price row matches, so every item would show the text if one is set; that is accurate, since no price was found.

A test should pin four outcomes with a text supplied: no price row gives the text, a stored price of 0 gives "0", a non-zero MoHinhGia with only Gia1 filled gives the text, and a BadgeColumn other than GiaBan shows its own badge. A fifth case, with the text left null, should show "0" for the unpriced item in the secondary colour. The query itself deserves a check against a real database, because the nested CASE is where a slip between Gia1 and Gia2 would hide.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DropdownEditor for picking goods items, and points its dropdown at a SQL query that
  * joins the item table to the active rows of the price list named by MaBG. The sale price is shown
- * as a badge formatted as a dot-grouped whole number. OnParametersSet rewrites Column.Dropdown on
+ * as a badge formatted as a dot-grouped whole number; when UnpricedText is set, the default item
+ * template shows that text for items without a price. OnParametersSet rewrites Column.Dropdown on
  * every parameter pass, so the inner editor always queries with the current MaBG. On a pick,
  * OnSelectedOptionChanged forwards the key, pushes quantity, prices, item code, name and unit
  * through BindColumnsChanged, and then raises SelectedOptionChanged. The two change handlers share
@@ -38,6 +39,14 @@
         private string _lastForwardedSelectionKey;
         [Parameter]
         public string MaBG { get; set; }
+
+        /// <summary>
+        /// Text the default item template shows in place of the price badge when no price was found
+        /// for the item. Null or blank keeps the badge, which then reads 0. A stored price of 0
+        /// counts as a price. A custom ItemTemplate can read the "CoGia" field instead.
+        /// </summary>
+        [Parameter]
+        public string UnpricedText { get; set; }
 
         [Inject] private ILogger<HangHoaDropdownEditor> Logger { get; set; } = null!;
 
@@ -107,17 +116,41 @@
                 row.OpenElement(43, "div");
                 row.AddAttribute(44, "class", "d-flex justify-end");
                 row.AddAttribute(45, "style", "margin-left:auto;");
+                // Decided once per option, so colour and content always agree.
+                var unpriced = ShowsUnpricedText(context);
                 row.OpenComponent<MudText>(46);
                 row.AddComponentParameter(47, "Typo", Typo.caption);
-                row.AddComponentParameter(48, "Color", Color.Secondary);
+                row.AddComponentParameter(48, "Color", unpriced ? Color.Warning : Color.Secondary);
                 row.AddComponentParameter(49, "Class", "text-no-wrap");
-                row.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, context.Badge)));
+                row.AddAttribute(50, "ChildContent", (RenderFragment)(text =>
+                {
+                    if (unpriced)
+                        text.AddContent(52, UnpricedText.Trim());
+                    else
+                        text.AddContent(51, context.Badge);
+                }));
                 row.CloseComponent();
                 row.CloseElement();
             }));
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// True when UnpricedText should replace the badge of this option: a text is supplied, the
+        /// badge is the sale price, and the query found no price for the item.
+        /// </summary>
+        private bool ShowsUnpricedText(DropdownEditorOption option)
+        {
+            if (string.IsNullOrWhiteSpace(UnpricedText)) return false;
+
+            // A badge column the caller configured is not a price, so it is never replaced.
+            if (!string.Equals(Column.Dropdown.BadgeColumn, "GiaBan", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A missing field does not equal "0", so such an option keeps its badge.
+            return string.Equals(option.GetField("CoGia")?.ToString(), "0", StringComparison.Ordinal);
+        }
+
         protected override void OnParametersSet()
         {
             // Creates a definition when the column has none, because every following line writes
@@ -129,12 +162,17 @@
             // Code takes MaHangPrimary when a price-list row matches both item and unit (g),
             // otherwise the item code. GiaBan uses Gia2 when MoHinhGia is non-zero and Gia1
             // otherwise. It reads the matching g row first, then the primary-item row gp (joined
-            // only when g found nothing), and finally 0.
+            // only when g found nothing), and finally 0. CoGia makes the same choice without the
+            // final 0: it is 0 when no price was found and 1 otherwise, so a stored price of 0 can
+            // be told apart from a missing one.
             Column.Dropdown.Source = @"SELECT  Code=coalesce(g.MaHangPrimary,h.MaHang), Label = h.TenHang_V
     ,MaBienThe=coalesce(g.MaHang,h.MaHang), MaHang=h.MaHang
     ,h.DVT
     ,TenDVT=coalesce(dvt.TenDVT,h.DVT)
     ,GiaBan= CASE WHEN ISNULL(h.MoHinhGia,0) <> 0 then  coalesce(g.Gia2,gp.Gia2,0) ELSE coalesce(g.Gia1,gp.Gia1,0) END
+    ,CoGia= CASE WHEN (
+        CASE WHEN ISNULL(h.MoHinhGia,0) <> 0 then  coalesce(g.Gia2,gp.Gia2) ELSE coalesce(g.Gia1,gp.Gia1) END
+    ) IS NULL THEN 0 ELSE 1 END
     ,GiaDVTCW = ISNULL(g.Gia2,0)
     ,GiaDVTCB = ISNULL(g.Gia1,0)
 FROM dbo.S00T_HangHoa h
